The crop tool only allows a freely shaped rectangle. Whatever the user drags becomes the crop, so a square crop or a fixed shape such as 4:3 or 16:9 cannot be made except by eye, and usually ends up a pixel or two off. The tool should be able to hold the selection to a chosen width-to-height ratio that the editor can set. When no ratio is set, holding Shift while dragging should keep the selection square. A rectangle that is already fixed stays as it is, and clicking without dragging still selects nothing.

The handler works with two canvas points. Mouse down puts `start` and `end` on the press point. Mouse move replaces `end` with the converted pointer position. Mouse up converts the pointer once more and builds `rect` as the union of two empty rectangles at `start` and `end`. That union spans both corners whatever the drag direction, so the rectangle is always exactly the box between the press point and the release point. Nothing shapes it. Getting a square or a fixed-ratio crop depends on how steady the user's hand is, and a crop meant to be 16:9 almost never comes out at exactly that ratio.

I want two behaviours. The first is a ratio that the editor can set on the handler and that applies to every drag. The second is a quick square while Shift is held, used only when no ratio is set. The property has to be public, because the editor creates the handler and keeps a reference to it, so it can set a value there. I will call it `AspectRatio`, a float meaning width divided by height, with 0 as the default. A value of 0 means free selection, so nothing changes for existing callers. The editor currently only constructs the handler, asks `CanCrop()` and calls `crop()`, and all of that stays as it is.

The constraint goes where `end` is assigned, not where `rect` is built. The code sets `end` in two places, the mouse-move handler and the mouse-up handler. `Render` draws the in-progress box from `start` and `end` with the same union trick. If I only adjusted `rect` at mouse up, the user would drag a free box and then see it jump to a different shape on release. Routing both assignments through one private helper, `constrainCorner(start, pointer)`, keeps the live preview and the fixed rectangle identical. The union logic in `Render` and in mouse up does not need to change.

The helper treats `start` as a fixed anchor and moves only the dragged corner. It takes the signed offsets `dx` and `dy` and their absolute values `w` and `h`, and compares `w` with `h * ratio`. If the width is the larger side relative to the ratio, the height is recomputed as `w / ratio`. Otherwise the width is recomputed as `h * ratio`. The result is rounded to whole pixels, and the signs of `dx` and `dy` are put back so the box still opens in the direction the user dragged. The anchor stays where it was pressed, which is how most editors behave.

I have to decide whether the box grows to the larger side or shrinks to the smaller one. Shrinking has an annoying effect. A drag that is almost purely horizontal, with a height of 0, gives a rectangle of zero size, and the user sees nothing although the mouse clearly moved. Growing means the side the user is mostly dragging along decides the size, and the pointer always stays on the border. For that reason I keep the longer side and extend the other.

Here is an example. The press is at canvas (10,10) and the pointer moves to (50,30). Today `end` becomes (50,30), and the fixed rectangle is X=10, Y=10, width 40, height 20. With Shift held and no ratio, `w` is 40 and `h` is 20. Since 40 >= 20, the height becomes 40, `end` becomes (50,50), and the rectangle is 40 by 40. With `AspectRatio` set to 2, a press at (0,0) and a pointer at (30,40) give `w` 30 and `h` 40. Since 30 is not >= 80, the width becomes 80, `end` becomes (80,40), and the rectangle is 80 by 40, where today it would be 30 by 40.

Drag direction still works. With Shift held, a press at (0,0) and a drag to (-30,10) give `w` 30 and `h` 10. The height becomes 30 and keeps the sign of `dy`, so `end` is (-30,30). The union then yields X=-30, Y=0, width 30, height 30, the same square reflected to the left. Negative `dx` and `dy` each keep their own sign, so all four quadrants behave alike.

A plain click needs a check of its own. When `dx` and `dy` are both 0, the helper returns the corner unchanged. Mouse up then still computes a zero-size `rect`, `bRect` stays false, and `CanCrop()` reports false, as it does today. Without that early return, a ratio would have no effect on a zero-length drag anyway, because both formulas give 0 from 0. I still keep the return explicit so the intent is clear and no division result is rounded for nothing. With a very large or very small ratio, one side can round to 0. The existing test `rect.Width > 0 && rect.Height > 0` already handles that and simply does not enable cropping, which is the right outcome.

I read Shift with `Control.ModifierKeys`, which comes from System.Windows.Forms, a namespace the file already imports. I read it at the moment of each move and at release, not only at mouse down. That way the user can press or let go of Shift in the middle of a drag and watch the box follow. The value at release is what counts. If Shift is released between the last move and mouse up, the fixed rectangle is the free one, and it is also what the last repaint after mouse up shows, so the preview and the result cannot disagree.

A set `AspectRatio` takes precedence over Shift. A Shift press cannot override a ratio the editor asked for, and Shift only has meaning when the ratio is 0. Keeping that order in one place, at the start of the helper, makes it easy to see. A ratio of exactly 1 and Shift with no ratio produce the same result, which is what a user would expect.

The setter rejects negative values, NaN and infinity with an `ArgumentOutOfRangeException`. A negative or NaN ratio would make the comparison and the division meaningless, and infinity would make the computed width overflow on every drag. These are not general guards. They describe the valid range of the new value: 0 or a positive finite number. Setting the ratio does not touch an existing `rect`. A rectangle already fixed keeps its shape and can still be cropped, and the new ratio takes effect from the next mouse move or release. That keeps the setter free of side effects on the timer and the repaint.

The top-of-file summary says mouse move tracks the opposite corner. With this feature that is only true when no constraint applies, so I will extend that comment to mention the ratio and Shift. The mouse-down comment about both corners starting at the press point remains true, because the helper is not called there. The new field, the property and the helper each get a short doc comment in the style the file already uses.

Tests should pin down the helper's arithmetic more than the mouse plumbing. Free mode returns the pointer unchanged. Shift with no ratio turns (10,10)→(50,30) into (50,50). A ratio of 2 turns (0,0)→(30,40) into (80,40). A leftward drag keeps its sign, as in (0,0)→(-30,10) giving (-30,30). A zero-length drag still leaves `CanCrop()` false. The setter throws for -1 and for NaN and accepts 0. One more test should check that setting the ratio after a rectangle has been fixed leaves `CanCrop()` true and does not change the rectangle that `crop()` passes on.

One simpler design would be a boolean "square only" switch. But the editor may well want fixed photo ratios, and a square is just ratio 1, so a float property covers both cases at no extra cost. Another option would be to snap the rectangle in `Render`, but then the drawn box and `rect` would be computed in two places and could drift apart. Constraining `end` once at its source avoids that.

@@ -4,7 +4,9 @@
  * tracks the opposite corner, and mouse up fixes the rectangle and starts a 100 ms timer that
  * makes the border's dashes appear to march. crop() acts only once a rectangle with positive width
  * and height exists, which CanCrop reports. crop and reset clear the selection state and stop the
- * timer.
+ * timer. While AspectRatio is positive the tracked corner is moved so that width divided by height
+ * matches it; while it is 0, holding Shift keeps the selection square, and otherwise the corner
+ * follows the pointer freely.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,10 @@
         /// the border by one dash.
         /// </summary>
         private float offset = 0.0f;
+        /// <summary>
+        /// Width divided by height that a selection is held to; 0 leaves it free.
+        /// </summary>
+        private float aspectRatio = 0.0f;
 
         #endregion Fields
 
@@ -58,6 +64,22 @@
 
         #region Properties
 
+        /// <summary>
+        /// Width divided by height that a selection is held to. 0, the default, leaves the
+        /// selection free, and then holding Shift while dragging keeps it square. A change takes
+        /// effect at the next mouse move or release; a rectangle already fixed is kept as it is.
+        /// </summary>
+        public float AspectRatio
+        {
+            get { return aspectRatio; }
+            set
+            {
+                if (value < 0.0f || float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The aspect ratio must be 0 or a positive finite number.");
+                aspectRatio = value;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -72,6 +94,41 @@
             else
                 offset = 0.0f;
             editor.Invalidate();
+        }
+
+        /// <summary>
+        /// Moves corner so that the rectangle it spans with anchor has the wanted aspect ratio.
+        /// The side that is longer measured against the ratio is kept and the other grows to
+        /// match, so the pointer stays on the border and the box opens in the direction dragged.
+        /// A corner on the anchor is returned unchanged, so a click still selects nothing.
+        /// </summary>
+        private Point constrainCorner(Point anchor, Point corner)
+        {
+            float ratio = aspectRatio;
+            if (ratio <= 0.0f)
+            {
+                if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+                    return corner;
+                ratio = 1.0f;
+            }
+
+            int dx = corner.X - anchor.X;
+            int dy = corner.Y - anchor.Y;
+            int w = Math.Abs(dx);
+            int h = Math.Abs(dy);
+            if (w == 0 && h == 0)
+                return corner;
+
+            // For example, with ratio 1, anchor (10,10) and corner (50,30) give w 40 and h 20,
+            // so h becomes 40 and the corner (50,50).
+            if (w >= h * ratio)
+                h = (int)Math.Round(w / ratio);
+            else
+                w = (int)Math.Round(h * ratio);
+
+            return new Point(
+                anchor.X + (dx < 0 ? -w : w),
+                anchor.Y + (dy < 0 ? -h : h));
         }
 
         public override void Render(Graphics g)
@@ -107,7 +164,8 @@
         {
             if (bSel)
             {
-                end = editor.toCanvasCoordinate(new Point(args.X, args.Y));
+                // The same constraint as during the drag, so the fixed rectangle is the one shown.
+                end = constrainCorner(start, editor.toCanvasCoordinate(new Point(args.X, args.Y)));
                 rect = Rectangle.Union(new Rectangle(start, Size.Empty), new Rectangle(end, Size.Empty));
                 start = end = Point.Empty;
                 bSel = false;
@@ -123,7 +181,7 @@
         {
             if (bSel)
             {
-                end = editor.toCanvasCoordinate(new Point(args.X, args.Y));
+                end = constrainCorner(start, editor.toCanvasCoordinate(new Point(args.X, args.Y)));
                 editor.Invalidate();
             }
         }
